On a tablet held upright, the articles step still uses its landscape layout. The article and stock-movement grids share the narrow width with the timer column. The titles are squeezed between the Back, Home and Next buttons and the connection icon. Both grids become cramped and hard to read.

The page should follow the device's orientation. Landscape stays as it is today. In portrait, the grids should get the full width with the timer below them, and the titles should sit under the header buttons. A timer the wizard has collapsed must stay collapsed after rotating, and the bound values must keep working.

Today the page builds one fixed arrangement in BuildLayout. The header is a single-row grid with five columns: Back, the titles stack in the only star column, the connection image, Home and Next. The body is a two-column grid. The articles area sits in a star column, and the timer host sits in a second column whose width is bound to TimerWidth. Nothing ever looks at the size the page is given, so the layout is the same whether the tablet is wide or tall.

That is the cause of the problem. In portrait the star column of the body is whatever remains after the timer column takes its TimerWidth. Take a tall allocation of 800 by 1280 and suppose, for the example, that TimerWidth is an absolute 300. The root grid has a padding of 10, so the body is 780 wide and the articles area gets only 480 of it. Both data grids and the row of three article buttons have to fit into that. The header has the same problem on a smaller scale: the titles column gets whatever the three buttons and the 32-wide icon leave over.

What I want is two arrangements and a switch between them driven by orientation. Landscape stays exactly as built today. Portrait moves the titles to a second header row spanning all five columns. It also turns the body into a single column with two rows: the articles in a star row on top, and the timer in a row underneath. With the same 800 by 1280 allocation and the same TimerWidth of 300, the grids get the full 780 of width, and the timer takes a 300-high row below them.

The natural hook is OnSizeAllocated. I override it, call the base, and ignore non-positive sizes, because the first calls can arrive before the page has a real size. I treat the page as portrait when width is strictly less than height, so a square allocation stays in landscape. I keep a nullable bool of the last applied orientation and only rearrange when it differs. A resize within the same orientation, or the keyboard nudging the height without crossing over, then does nothing. The very first real allocation always applies a layout because the field starts as null. In landscape that reproduces what BuildLayout already produced, so there is no visible jump.

I considered building two complete control trees and swapping Content, but that would double every binding and lose scroll position and grid selection on each rotation. Another option is to make the body a FlexLayout, or some other wrapping layout, and let it decide. That would drop the star sizing and the TimerWidth-bound column that the view model relies on to widen or collapse the timer. Moving the existing children with Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan, and swapping the body's definitions, keeps every control and binding created once. This is the smallest change that honours the existing structure. The articles area stays at row 0, column 0 in both arrangements, so only the timer host and the titles stack ever move.

To reach those pieces after construction, a few locals from BuildLayout become fields: the titles stack, the body grid, the timer host, the timer column, and a new timer row. I keep the titles, body and timer-host locals where the existing Add calls use them and just copy them into the fields, while the timer column is created directly in its field, so the construction code reads much as before. The header gains two Auto row definitions. In landscape the second row is empty and sizes to nothing, so the header looks as it does today.

The delicate part is the TimerWidth binding. The timer column is a bindable object whose binding context comes from the grid it belongs to. While the page is in portrait, that column is out of the body's ColumnDefinitions. When OnAppearing then assigns a fresh StepArticlesViewModel, the detached column may keep pointing at the old view model or at nothing. The same applies to the timer row in landscape. So after every rearrangement I explicitly push the body's current binding context into both definitions with BindableObject.SetInheritedBindingContext. Whichever definition is active resolves TimerWidth against the current view model. The inactive one is refreshed again the next time it is put back.

For the portrait row I bind RowDefinition.HeightProperty to the same TimerWidth property. The reason is practical: the view model already uses that one value to widen or collapse the timer. If it collapses the timer to zero width in landscape, reusing the value keeps the timer collapsed after rotating rather than suddenly giving it an Auto or fixed height. The cost is that a widened timer becomes a correspondingly tall row in portrait. Since the grids keep the full width and the remaining height in the star row, I think that is acceptable. It also keeps the view model unaware of orientation. I will state this in the comment next to the row so it is not mistaken for a typo.

The header handling is simple. In portrait the titles go to row 1, column 0, with a column span of 5. In landscape they return to row 0, column 1, with a span of 1. In portrait the star column in row 0 is simply empty, so Back stays on the left and the icon, Home and Next stay pushed to the right, which is where users expect them. The Label bindings on PageTitle and PageSubTitle are untouched because the labels themselves never move out of the stack.

Edge cases I want to think through are these. If the first allocation is portrait, the switch happens before OnAppearing sets the binding context. At that point the body's context is null and both definitions get null, which is harmless. When OnAppearing then assigns the view model, the page's context change flows down to the body and to the definitions currently in it, so the active timer row resolves normally. A rotation while the stock-movement grid is visible only changes cell positions, so StockMovementVisible and the grid's selection binding to ArticleContractInfoToEdit are unaffected. Clearing and re-adding definitions raises the grid's collection notifications, so the layout is invalidated without extra calls.

Nothing outside the page changes. The parameterless constructor still sets Content from BuildLayout. The registration as a transient page and the overloaded constructor that takes a view model keep working as they do, since no public member's signature changes. The attached TimerContractID and TimerResourceID properties, the command wiring in OnAppearing and OnDisappearing stay exactly as they are. The file header comment describes the body as grids beside a timer column, which will only be true in landscape, so I extend it to describe the portrait arrangement as well. I also reword the comment at the timer column to explain why it now lives in a field.

A test should pin down several things. After a size allocation of 1280 by 800, the body has two column definitions, the second being the TimerWidth-bound one, and the timer host is in column 1, row 0. After 800 by 1280, the body has one column and two rows, the timer host is in row 1, and the titles stack has row 1 and column span 5. Going back to 1280 by 800 restores the landscape values. A repeated allocation in the same orientation must not touch the definitions. Finally, after assigning a new view model in portrait and rotating back, the column's binding context should be that new view model.

@@ -2,7 +2,9 @@
  * Builds the articles step of the wizard entirely in code and connects it to a fresh
  * StepArticlesViewModel each time the page appears. The constructor lays out a header row with
  * navigation buttons, titles and a connection icon above a body that puts the article and
- * stock-movement grids beside a timer column. Every control binds by property name to the view
+ * stock-movement grids beside a timer column. When the page is taller than it is wide, the titles
+ * move to a second header row and the timer moves into a row below the grids, so the grids keep
+ * the full width. Every control binds by property name to the view
  * model, so nothing is populated until OnAppearing sets the binding context. OnAppearing then
  * loads data and assigns the page's own handler methods to the view model's command properties.
  */
@@ -28,9 +30,37 @@
     public static readonly BindableProperty TimerResourceIDProperty =
         BindableProperty.CreateAttached("TimerResourceID", typeof(int?), typeof(StepArticlesPage), null, BindingMode.TwoWay);
 
+    // Layout parts that are rearranged when the page switches between landscape and portrait.
+    private View _titles = null!;
+    private Grid _body = null!;
+    private View _timerHost = null!;
+    private ColumnDefinition _timerColumn = null!;
+    private RowDefinition _timerRow = null!;
+
+    // Null until the first real size allocation, so that allocation always applies a layout.
+    private bool? _isPortraitLayout;
+
     public StepArticlesPage()
     {
         Content = BuildLayout();
+    }
+
+    /// <summary>
+    /// Switches between the landscape and portrait arrangement whenever the page is given a new
+    /// size. Only a change of orientation rearranges anything; resizes within the same orientation
+    /// leave the layout alone.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        if (width <= 0 || height <= 0) { return; }
+
+        bool portrait = width < height;
+        if (_isPortraitLayout == portrait) { return; }
+
+        _isPortraitLayout = portrait;
+        ApplyOrientationLayout(portrait);
     }
 
     /// <summary>
@@ -58,9 +88,15 @@
         connectedImage.SetBinding(Image.SourceProperty, nameof(StepArticlesViewModel.ConnectedIcon));
 
         // Header columns, left to right: Back, titles (the only star column, taking the remaining
-        // width), connection icon, Home, Next.
+        // width), connection icon, Home, Next. The second row stays empty in landscape; in
+        // portrait the titles move there and span all five columns.
         var header = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
@@ -71,6 +107,7 @@
             }
         };
         var titles = new VerticalStackLayout { Children = { titleLabel, subTitleLabel } };
+        _titles = titles;
         header.Add(backwardButton, 0, 0);
         header.Add(titles, 1, 0);
         header.Add(connectedImage, 2, 0);
@@ -124,22 +161,30 @@
         // planning.
         timerHost.SetBinding(TimerContractIDProperty, "WizardModelForCustomer.ContractID", BindingMode.TwoWay);
         timerHost.SetBinding(TimerResourceIDProperty, "BaseResourceDataModel.ActiveResourcePlanning.ResourceID", BindingMode.TwoWay);
-
-        var timerColumn = new ColumnDefinition();
+        _timerHost = timerHost;
+
         // The timer column width comes from TimerWidth, so the view model can widen or collapse
-        // the timer beside the star-sized articles column.
-        timerColumn.SetBinding(ColumnDefinition.WidthProperty, nameof(StepArticlesViewModel.TimerWidth));
+        // the timer beside the star-sized articles column. The column is kept in a field because
+        // it is taken out of the body while the page is laid out in portrait.
+        _timerColumn = new ColumnDefinition();
+        _timerColumn.SetBinding(ColumnDefinition.WidthProperty, nameof(StepArticlesViewModel.TimerWidth));
+
+        // In portrait the timer sits in a row below the articles; the same TimerWidth value sizes
+        // that row, so a timer the view model collapses stays collapsed after rotating.
+        _timerRow = new RowDefinition();
+        _timerRow.SetBinding(RowDefinition.HeightProperty, nameof(StepArticlesViewModel.TimerWidth));
 
         var body = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                timerColumn
+                _timerColumn
             }
         };
         body.Add(articlesArea, 0, 0);
         body.Add(timerHost, 1, 0);
+        _body = body;
 
         // The header row sizes to its content and the body takes all remaining height.
         var root = new Grid
@@ -155,6 +200,55 @@
         root.Add(body, 0, 1);
 
         return root;
+    }
+
+    /// <summary>
+    /// Rearranges the header and body for the given orientation. Landscape keeps the titles
+    /// between the buttons and the timer in a column beside the articles; portrait moves the
+    /// titles to the second header row and the timer into a row below the articles, so the grids
+    /// get the full page width. The articles area stays in the first cell in both cases.
+    /// </summary>
+    private void ApplyOrientationLayout(bool portrait)
+    {
+        if (portrait)
+        {
+            Grid.SetRow(_titles, 1);
+            Grid.SetColumn(_titles, 0);
+            Grid.SetColumnSpan(_titles, 5);
+        }
+        else
+        {
+            Grid.SetRow(_titles, 0);
+            Grid.SetColumn(_titles, 1);
+            Grid.SetColumnSpan(_titles, 1);
+        }
+
+        _body.ColumnDefinitions.Clear();
+        _body.RowDefinitions.Clear();
+
+        if (portrait)
+        {
+            _body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            _body.RowDefinitions.Add(_timerRow);
+
+            Grid.SetColumn(_timerHost, 0);
+            Grid.SetRow(_timerHost, 1);
+        }
+        else
+        {
+            _body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _body.ColumnDefinitions.Add(_timerColumn);
+            _body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
+            Grid.SetColumn(_timerHost, 1);
+            Grid.SetRow(_timerHost, 0);
+        }
+
+        // The definition that was out of the grid may still hold an older view model, so both
+        // follow the body's current binding context before TimerWidth is resolved again.
+        BindableObject.SetInheritedBindingContext(_timerColumn, _body.BindingContext);
+        BindableObject.SetInheritedBindingContext(_timerRow, _body.BindingContext);
     }
 
     protected override void OnAppearing()
